When a guardian is removed mid-battle and a reinforcement without a configured position arrives, the newcomer can be placed exactly on top of a guardian that is still standing, while the vacated spot stays empty. A fifth such guardian cannot be placed at all, because only four default places exist. Reinforcements should take the lowest vacated place, and guardians beyond the fourth should stand farther out behind the usual places. The first-action delay should follow the place actually taken. Opening formations of up to four guardians must look and act as they do today.

Today a guardian's default place comes from arithmetic on list sizes. SettingEnemyCharacter adds the actor to frontGuardians, magicGuardians or rearGuardians according to model.info.type, sums the three counts, subtracts one, and treats the result as the slot. That number indexes the local positions array and also scales actionDeltaTime. Nothing records which guardian holds which slot, so the number really only says how many guardians are filed at that moment.

While guardians only arrive, that is fine, because the count minus one is always a fresh number. It stops being fine once RemoveEnemyFormations takes one out of the middle. The total drops, and the next arrival receives the highest number again, even though the guardian who was given that number may still be on the field. The cause is that a count cannot express a gap.

Take three guardians A, B and C without configured positions. They get slots 0, 1 and 2 and stand at (4, -6.5), (-4, -6.5) and (7.5, 0) in world x and z. A is removed, leaving a combined count of two. When D arrives, the sum is three, minus one is 2, and D is placed at (7.5, 0), exactly where C stands. The place at (4, -6.5) stays empty, and D's first action is scaled to 80 percent as if it were the third in line.

The second limit sits in the same few lines. The positions array has four entries, so a fifth guardian without a configured position computes slot 4 and reads past the end, which raises an IndexOutOfRangeException. By then the actor has already been added to enemyParty, so the failure leaves a half-prepared enemy behind. Both problems concern the same question, which place a guardian owns, so I want one answer that covers them together.

I replace the three lists with a single guardianSlots list, where the index is the slot number and the value is the actor id of its holder. A null entry marks a vacated slot. ReserveGuardianSlot looks for the first null, appends an entry when there is none, writes the id and returns the index. With no removals this produces 0, 1, 2, 3, the same sequence as the count minus one gives for the three known formation types.

Run through the new code, the example comes out right. Removing A sets entry 0 to null while B and C keep 1 and 2. D finds the null at index 0, stands at (4, -6.5), and keeps its full actionDeltaTime because the factor is 1.0. That timing is a visible difference from the 80 percent of today, but it is consistent: the comment above the scaling says the slot staggers the first action, and now the slot really is D's own.

I considered keeping the formation lists and adding slot numbers beside them. Their only role in this placement logic is to be added up, and the sum is precisely what misleads it. They are private, so dropping them changes no signature, and maintaining two records of the same guardians would invite them to drift apart. A side effect is that a formation type outside FRONT, MAGIC and REAR, if one exists, now also gets a proper slot instead of being left out of the total.

A dictionary from actor id to slot would also work, but finding the lowest free number would need a search over its values, and a repeated id would silently overwrite the earlier holder. The list avoids both. RemoveEnemyFormations walks all entries and vacates every one whose id matches, which keeps the meaning of the present RemoveAll calls. An actor that never reserved a slot simply matches nothing.

For guardians past the fourth, I could append more hand-picked coordinates, but that only moves the limit to a larger number. Instead the slot is split into a row and a place within the row. The place picks one of the existing four positions, and each row scales it by another 0.25 away from the centre. Slot 4 therefore lands at (5, -8.125) and slot 6 at (9.375, 0). Row 0 multiplies by 1.0, so the four familiar places stay exactly where they are.

Guardians with a configured position need a deliberate decision. At present they count toward the total even though they never use the positions array, so a default guardian arriving after one configured guardian gets slot 1. I keep that by reserving a slot for everyone before the position check. Skipping the configured ones would shift mixed formations that look right today, and it would also change their stagger, since that factor depends on the slot as well.

The scaling of the first action stays as an expression, with the slot in place of the count. It does reach zero at slot 10 and goes below it after that. Configured guardians can already get there with today's counting, while default ones cannot because the array read fails first. I leave it alone: a clamp would alter existing results for a case that is probably rare, and it is a matter of tuning rather than of placement.

ClearEnemyFormations empties the slot list, so numbering starts again from 0 just as it does now, and actors already placed are not moved. That means clearing while guardians still stand can lead to a shared place, which is how it behaves today and is what its comment states. Dispose clears the list and sets it to null in the same manner as the old lists, and both the clear and the remove methods still tolerate that null.

Whether the vacated place is really reused in play depends on RemoveEnemyFormations being called when a guardian falls. That is probably the case in the battle's defeat handling, and it is worth checking before relying on it, because a guardian that is never removed keeps its slot. The consequence would be mild: the newcomer goes to the next number, and with the extra rows that is always a valid place rather than an exception.

A test should pin down four things. Four guardians in a row keep the present coordinates and stagger. After removing the first of three, the next one gets (4, -6.5) with full actionDeltaTime, and the one after that gets (-7.5, 0). A fifth guardian with no vacancy stands at (5, -8.125). Finally, a configured guardian followed by a default one still puts the latter at (-4, -6.5). Clearing the formations and adding one more should give slot 0 again.

@@ -91,12 +91,10 @@
 		private int maxBreakPoint;
 
 		/// <summary>
-		/// Guardians sorted by formation type. SettingEnemyCharacter uses their combined count to
-		/// pick a default slot, and the Remove and Clear methods shrink them.
-		/// </summary>
-		private List<Actor> frontGuardians = new List<Actor>();
-		private List<Actor> magicGuardians = new List<Actor>();
-		private List<Actor> rearGuardians = new List<Actor>();
+		/// Actor ids of the guardians, indexed by slot number. A null entry is a slot whose
+		/// guardian was removed, and ReserveGuardianSlot hands the lowest such slot out again.
+		/// </summary>
+		private List<string> guardianSlots = new List<string>();
 
 		public int PlayerCount 
 		{
@@ -999,8 +997,8 @@
 		}
 
 		/// <summary>
-		/// A guardian gets a GuardianAI, joins enemyParty and is filed under its formation type. It
-		/// then goes either to its configured position, facing along z = -1, or to a default slot.
+		/// A guardian gets a GuardianAI, joins enemyParty and reserves a slot. It then goes either
+		/// to its configured position, facing along z = -1, or to the default place of its slot.
 		/// </summary>
 		private void SettingEnemyCharacter(Actor _actor)
 		{
@@ -1013,24 +1011,9 @@
 			//	Enemyとして登録
 			partyManager.enemyParty.Add(_actor);
 
-			switch (model.info.type)
-			{
-			case CharacterConst.FormationType.FRONT:
-				this.frontGuardians.Add(_actor);
-				break;
-			case CharacterConst.FormationType.MAGIC:
-				this.magicGuardians.Add(_actor);
-				break;
-			case CharacterConst.FormationType.REAR:
-				this.rearGuardians.Add(_actor);
-				break;
-			}
-			int guardianCount = this.frontGuardians.Count;
-			guardianCount += this.magicGuardians.Count;
-			guardianCount += this.rearGuardians.Count;
-			// After this guardian has been added, the total minus one is its slot. The first
-			// guardian gets 0 and the position (4, -6.5).
-			guardianCount -= 1;
+			// A guardian with a configured position reserves a slot too, because the slot also
+			// staggers the first action below. The first guardian gets 0.
+			int slot = ReserveGuardianSlot(_actor.ActorId);
 
 			if(model.info.connectParameters.postion != null)
 			{
@@ -1043,8 +1026,12 @@
 				// The Vector3 values are stored as Vector2, so z is dropped. Each entry's x and y
 				// are then used as the world x and z.
 				Vector2[] positions = { new Vector3(4f, -6.5f), new Vector3(-4f, -6.5f), new Vector3(7.5f, 0), new Vector3(-7.5f, 0) };
-				controller.model.SetPosition(positions[guardianCount].x, 0, positions[guardianCount].y);
-				controller.view.transform.LookAt(new Vector3(positions[guardianCount].x, 0, -15.0f));
+				// Slots past the last entry start another row, which repeats the same places a
+				// quarter farther from the field centre. Slot 4, for example, is (5, -8.125).
+				int row = slot / positions.Length;
+				Vector2 position = positions[slot % positions.Length] * (1.0f + (row * 0.25f));
+				controller.model.SetPosition(position.x, 0, position.y);
+				controller.view.transform.LookAt(new Vector3(position.x, 0, -15.0f));
 			}
 			controller.view.EnableFog(true, 0.5f);
 			controller.view.SetParent(fieldTransfrom);
@@ -1055,7 +1042,27 @@
 
 			// The slot staggers the guardian's first action the same way _index does for players:
 			// slot 2, for example, gives 80 percent.
-			controller.model.actionDeltaTime = (float)controller.model.actionDeltaTime * (1.0f - (guardianCount * 0.1f));
+			controller.model.actionDeltaTime = (float)controller.model.actionDeltaTime * (1.0f - (slot * 0.1f));
+		}
+
+		/// <summary>
+		/// Files the actor id under the lowest vacated slot, or under a new one at the end when no
+		/// slot is vacant, and returns the slot number.
+		/// </summary>
+		private int ReserveGuardianSlot(string _actorId)
+		{
+			int slot = this.guardianSlots.IndexOf(null);
+			if (slot < 0)
+			{
+				slot = this.guardianSlots.Count;
+				this.guardianSlots.Add(_actorId);
+			}
+			else
+			{
+				this.guardianSlots[slot] = _actorId;
+			}
+
+			return slot;
 		}
 
 		/// <summary>
@@ -1096,41 +1103,29 @@
 		/// </summary>
 		public void ClearEnemyFormations()
 		{
-			if (this.frontGuardians != null)
-			{
-				this.frontGuardians.Clear(); 
-			}
-
-			if (this.magicGuardians != null)
-			{
-				this.magicGuardians.Clear(); 
-			}
-
-			if (this.rearGuardians != null)
-			{
-				this.rearGuardians.Clear(); 
-			}
-		}
-
-		/// <summary>
-		/// Matches by ActorId in all three lists. The lower count changes the slot that the next
-		/// guardian without a configured position receives.
+			if (this.guardianSlots != null)
+			{
+				this.guardianSlots.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Vacates every slot held under the enemy's ActorId. The other guardians keep their slots,
+		/// and the next guardian to arrive receives the lowest vacated one.
 		/// </summary>
 		public void RemoveEnemyFormations(Actor _enemy)
 		{
-			if (this.frontGuardians != null)
-			{
-				this.frontGuardians.RemoveAll(x => x.ActorId == _enemy.ActorId); 
-			}
-
-			if (this.magicGuardians != null)
-			{
-				this.magicGuardians.RemoveAll(x => x.ActorId == _enemy.ActorId); 
-			}
-
-			if (this.rearGuardians != null)
-			{
-				this.rearGuardians.RemoveAll(x => x.ActorId == _enemy.ActorId); 
+			if (this.guardianSlots == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.guardianSlots.Count; ++i)
+			{
+				if (this.guardianSlots[i] == _enemy.ActorId)
+				{
+					this.guardianSlots[i] = null;
+				}
 			}
 		}
 
@@ -1239,20 +1234,10 @@
 				this.skillPoints = null;
 			}
 
-			if (this.frontGuardians != null)
-			{
-				this.frontGuardians.Clear();
-				this.frontGuardians = null;
-			}
-			if (this.magicGuardians != null)
-			{
-				this.magicGuardians.Clear();
-				this.magicGuardians = null;
-			}
-			if (this.rearGuardians != null)
-			{
-				this.rearGuardians.Clear();
-				this.rearGuardians = null;
+			if (this.guardianSlots != null)
+			{
+				this.guardianSlots.Clear();
+				this.guardianSlots = null;
 			}
 		}
 
